When the anchor question dialog is opened without saying whether the two questions must share a page or sit on different pages, no choice can satisfy it. Two questions on one page draw a warning that they must be on different pages, and two on different pages draw a warning that they must be on the same page. Going back to fix the problem only leads to the opposite warning. With no page requirement given, OK should accept any otherwise valid pair without a page warning. Dialogs that do ask for a page relation should behave as they do today.

The page check at the end of Verify reads two fields, m_bSelectSamePage and m_bSelectDifferentPages, and each one works as a permission. If the pair is on one page and the same-page field is off, strError gets the text demanding different pages. If the pair is on different pages and the different-pages field is off, strError gets the text demanding the same page. With one field on, that expresses a rule, and with both on, neither condition can hold. With both off, one of the two always holds.

Both off is also the default, since the two fields are declared with an initial value of false. A caller that sets neither has expressed no requirement, yet the dialog invents one on the spot, and which one it invents depends on what the user has just picked. The comment on the fields even records that every pair draws a warning in that state. I read that as a description of a defect and not of a feature, because two contradictory demands cannot both be a rule of the randomization.

Take a dialog with neither field set, and suppose rows 0 and 1 share a page while rows 0 and 3 do not. For rows 0 and 1, bOnSamePage is true and m_bSelectSamePage is false, so the present code says the randomization requires different pages. The user answers Fix Now, picks rows 0 and 3, and now bOnSamePage is false and m_bSelectDifferentPages is false, so the code says it requires the same page. The only way to finish is to choose Fix Later on a problem that does not exist.

A page rule exists only when exactly one of the fields is on, so I want the whole check to sit behind m_bSelectSamePage != m_bSelectDifferentPages. In the example both are false, the comparison is false, strError stays empty, and Verify goes past the prompt to its normal success. With only the same-page field on, rows 0 and 3 still enter the block, and the second condition still gives the same text as now. The two inner conditions and their messages can stay word for word.

I considered making both fields default to true, which would also silence the warning. That breaks any caller that turns on only one and relies on the other being off, because its single rule would quietly become no rule. Having the setters switch each other off is no better, since a caller may legitimately turn on both. Deciding at the point of the check leaves what the fields mean to callers intact and only gives the empty combination a sensible result.

The callers I know of are safe. The question randomization form passes m_bRandomizeQuestions to one property and its negation to the other, so exactly one is always on and its warnings are unchanged. The block dialog turns on both and never got a page warning anyway. Two other forms also construct this dialog, and what they set still has to be checked; if one of them sets neither, it is precisely the case that gets better.

One small side effect is that OnSamePage is no longer called when there is no rule to apply, so with both fields on the question manager is not asked at all. Its result was useless there, and it is probably a plain lookup, so I am comfortable with that. The comment on the fields becomes false and has to say that neither means no page rule, and I want the same contract on the SelectSamePage property, where a caller will look for it. The comment above the instruction text in Load should agree with it too.

A test should cover all four combinations of the two properties against one pair on a shared page and one pair on separate pages. Both on and both off should produce no prompt for either pair; each single setting should prompt for exactly the pair that breaks it, with the present wording. The both-off cases are the ones that fail today. It is also worth pinning that the check for picking the same question twice still rejects such a pair with both properties off, since it runs before the page check and has nothing to do with pages.

@@ -46,8 +46,8 @@
         private bool m_bAllowSameQuestion = false;
         /// <summary>
         /// Together with m_bSelectDifferentPages, this picks the instruction text in Load and the
-        /// page relation Verify accepts. With neither flag set, every pair draws a page warning,
-        /// because a pair is always either on one page or not.
+        /// page relation Verify accepts. Only a single set flag makes a page rule. With both or
+        /// neither set, Verify accepts a pair whatever pages it is on.
         /// </summary>
         private bool m_bSelectSamePage = false;
         private bool m_bSelectDifferentPages = false;
@@ -132,6 +132,10 @@
             set { m_oSequence = value; }
         }
 
+        /// <summary>
+        /// Set this alone to ask for two questions on one page, or SelectDifferentPages alone to
+        /// ask for two pages. Setting both or neither means there is no page requirement.
+        /// </summary>
         public bool SelectSamePage
         {
             set { m_bSelectSamePage = value; }
@@ -193,7 +197,8 @@
             // the dialog is shown.
             this.Text = m_strDialogCaption;
 
-            // If neither page flag is set, the label keeps its designer text.
+            // If neither page flag is set, there is no page rule to describe and the label keeps
+            // its designer text.
             if (m_bSelectSamePage && m_bSelectDifferentPages)
             {
                 lblInstructions.Text = "Please select two questions to serve as randomization anchors.";
@@ -348,20 +353,24 @@
             }
 
             string strError = "";
-            // Both checks below are exclusive: the pair is either on one page or not. If both page
-            // flags are set, neither check fires and any pair passes.
-            bool bOnSamePage = m_oQuestMgr.OnSamePage(iQuest1, iQuest2);
-
-            if (bOnSamePage && !m_bSelectSamePage)
-            {
-                strError =
-                    "The anchor questions are on the same page.  The randomization requires anchor questions on different pages.";
-            }
-
-            if (!bOnSamePage && !m_bSelectDifferentPages)
-            {
-                strError =
-                    "The anchor questions are on different pages.  The randomization requires anchor questions on the same page.";
+            // There is a page rule only when exactly one page flag is set. With both or neither
+            // set, the caller has no page requirement and any pair passes.
+            if (m_bSelectSamePage != m_bSelectDifferentPages)
+            {
+                // Both checks below are exclusive: the pair is either on one page or not.
+                bool bOnSamePage = m_oQuestMgr.OnSamePage(iQuest1, iQuest2);
+
+                if (bOnSamePage && !m_bSelectSamePage)
+                {
+                    strError =
+                        "The anchor questions are on the same page.  The randomization requires anchor questions on different pages.";
+                }
+
+                if (!bOnSamePage && !m_bSelectDifferentPages)
+                {
+                    strError =
+                        "The anchor questions are on different pages.  The randomization requires anchor questions on the same page.";
+                }
             }
 
             // A page mismatch is only a warning. Returning false keeps the dialog open for a fix;
